The statistics for trimeshes, well paths, vector fields and continuous display methods give the minimum and maximum of each axis but never how far the object reaches along it, so anyone who wants the size of a mesh or the width of an attribute range has to subtract by hand. Please show that size for every axis as additional name/value information, named after the axis and in the same unit as the stored bounds. An axis without a meaningful range should get no figure. The axis items must stay as they are, and Last Modified should remain the first entry for display methods.

Each builder here fills two lists: axis items, which carry a name, a minimum and a maximum, and name/value pairs, which carry free text. For trimeshes, well paths and vector fields the second list is created and handed to Statistics without a single entry. Only the display method builder writes into it, and what it writes is the last-modified time. The size of the object along an axis, which is the first thing I would want to know about a mesh or a well path, is therefore never stated, although both numbers needed for it are already at hand.

The empty pair list is the natural home for the figure. The other candidate is the axis list, with an extra item for each size, but that would be wrong in two ways. An axis item describes a range with two bounds, and a size is a single number, so it would need an invented lower bound. It would also disturb anyone who relies on the shape of the list: the tests take the single axis of a continuous display method, the first axis of a vector field and the last axis of a well path. Extra items could break the first and last of those straight away.

Next is where to compute it. I could write the subtraction beside each range, as in trimesh.Range.X.Max minus trimesh.Range.X.Min, but that repeats eleven pairs of bounds and eleven labels, and a later change to one axis could easily leave its size behind. Every builder already ends each axis with the same step, adding the item to the list, so I prefer to replace that step with one small private helper that adds the item and derives the size from the item itself. The label then always agrees with the axis: a trimesh in ELEVATION_DEPTH gets "Depth Span", and one in any other domain gets "Time Span", with no second test of the domain.

Reading from the item has a further benefit in the vector field builder. Its magnitude item takes the lower bound from magRange and the upper one from MagRange. I have no reason to touch that here, and by using the item's own Min and Max the span is bound to match whatever the magnitude axis shows. The parameter is typed as AxisInfoItem, so property items and domain items both pass through the same helper.

Ranges are not always usable. An object that holds no data yet probably has reversed or infinite bounds, since that is a common way to start a range before any point is included. Subtracting those gives a negative number, an infinity or NaN, and printing any of them as a size would be worse than saying nothing. The helper therefore keeps the axis item exactly as before and leaves out the pair in those cases. A span of exactly zero is different: a flat horizon or a constant attribute really has no extent, so "0" is a true and useful answer and stays in.

Formatting needs some care because one helper serves coordinates, depths, times and arbitrary attributes. A fixed number of decimals would turn a narrow attribute range into zero, while full precision would expose rounding noise from the subtraction. Seven significant digits suits both ends. I leave the culture at its default, which is also what the existing last-modified text does, so the decimal separator follows the user's settings in the same way as the date does.

As a worked example, take a trimesh in ELEVATION_DEPTH whose Z range runs from -1500 to -1200. Today it yields a "Depth" axis item with those bounds, and its pair list is empty. Afterwards the axis item is the same and the pairs include "Depth Span" with the value 300. For a continuous display method whose template is named Porosity and whose attribute range is 0.1 to 0.3, the only pair today is "Last Modified"; afterwards "Porosity Span" follows it with 0.2, where the raw double difference would carry a tail of nines.

That second example raises the question of order. In the display method builder the axis item is added before the last-modified pair, so calling the helper there without further thought would put the span ahead of "Last Modified". Something may read the first entry, and there is no reason to shift it, so I write the time first and handle the continuous case after it. Display methods that are not continuous still report only the time.

Units are the one limit I want to state openly. The axis items receive a domain or a template, so the host can probably convert their bounds to the user's display units. A pair is plain text and gets no such treatment, which means the span is in the unit in which the bounds are stored. I say so in the comment on the helper. Whether the panel shows converted bounds next to it should be checked in the host; if it does, conversion would be a separate step with its own decision about unit symbols.

A test should pin down the axis lists first: the same count, order, names and bounds for all four kinds of object. It should then check that a trimesh, a well path and a vector field give one span per axis in axis order, with "Magnitude Span" leading for the field, and that a continuous display method gives "Last Modified" followed by its attribute span.

The edge cases deserve their own checks: equal bounds give "0", while reversed, infinite or NaN bounds give the axis item but no span. Since the text follows the current culture, a test with a fractional span should fix the culture or use whole numbers. Beyond that, only the comment at the top has to grow, because it mentions the name/value pairs without saying what they contain and should now say so.

@@ -2,7 +2,8 @@
  * Builds the statistics entries shown for this plug-in's domain objects. GetStatistics tests the
  * object's type and hands it to one private builder, and returns null for any other type. Each
  * builder fills a list of axis items (a property range or an X, Y, Z domain range) and a list of
- * name/value pairs, then wraps both in a Statistics.
+ * name/value pairs, then wraps both in a Statistics. The pairs hold the span (maximum minus
+ * minimum) of every axis with a usable range and, for display methods, the last-modified time.
  */
 using System.Collections.Generic;
 using System;
@@ -27,15 +28,17 @@
     private Statistics GetDisplayMethodStatistics(AbstractDMDomainObject dm) {
       var axis = new List<AxisInfoItem>();
       var more = new List<KeyValuePair<string, string>>();
-      // Only continuous display methods get an axis item, taken from their template and attribute
-      // range. Other display methods report just the last-modified time.
+      // The last-modified time is always the first pair, ahead of any span.
+      more.Add(new KeyValuePair<string, string>("Last Modified", dm.LastUpdate.ToLocalTime().ToString()));
+
+      // Only continuous display methods get an axis item and its span, taken from their template
+      // and attribute range. Other display methods report just the last-modified time.
       if (dm is ContinuousDMDomainObject) {
         var cdm = dm as ContinuousDMDomainObject;
         var pii = new PropertyInfoItem(cdm.Template, cdm.Template.Name, cdm.AttribRange.Min, cdm.AttribRange.Max);
-        axis.Add(pii);
+        AddAxis(axis, more, pii);
       }
 
-      more.Add(new KeyValuePair<string, string>("Last Modified", dm.LastUpdate.ToLocalTime().ToString()));
       return new Statistics(axis, more);
     }
 
@@ -43,15 +46,15 @@
       var axis = new List<AxisInfoItem>();
       var more = new List<KeyValuePair<string, string>>();
       var item = new DomainInfoItem(Domain.X, "X", trimesh.Range.X.Min, trimesh.Range.X.Max);
-      axis.Add(item);
+      AddAxis(axis, more, item);
 
       item = new DomainInfoItem(Domain.Y, "Y", trimesh.Range.Y.Min, trimesh.Range.Y.Max);
-      axis.Add(item);
+      AddAxis(axis, more, item);
 
       // The Z axis is labelled "Depth" only when the trimesh domain is ELEVATION_DEPTH; any other
-      // domain is labelled "Time".
+      // domain is labelled "Time". The span takes the same label.
       item = new DomainInfoItem(trimesh.Domain, trimesh.Domain.Equals(Domain.ELEVATION_DEPTH) ? "Depth" : "Time", trimesh.Range.Z.Min, trimesh.Range.Z.Max);
-      axis.Add(item);
+      AddAxis(axis, more, item);
 
       return new Statistics(axis, more);
     }
@@ -60,15 +63,15 @@
       var axis = new List<AxisInfoItem>();
       var more = new List<KeyValuePair<string, string>>();
       var item = new DomainInfoItem(Domain.X, "X", eddw.Range.X.Min, eddw.Range.X.Max);
-      axis.Add(item);
+      AddAxis(axis, more, item);
 
       item = new DomainInfoItem(Domain.Y, "Y", eddw.Range.Y.Min, eddw.Range.Y.Max);
-      axis.Add(item);
+      AddAxis(axis, more, item);
 
       // Well paths always report Z as ELEVATION_DEPTH, unlike trimeshes, which take the domain
       // from the object.
       item = new DomainInfoItem(Domain.ELEVATION_DEPTH, "Depth", eddw.Range.Z.Min, eddw.Range.Z.Max);
-      axis.Add(item);
+      AddAxis(axis, more, item);
 
       return new Statistics(axis, more);
     }
@@ -76,20 +79,36 @@
     private Statistics GetVectorFieldStatistics(EdVectorFieldDomainObject edvf) {
       var axis = new List<AxisInfoItem>();
       var more = new List<KeyValuePair<string, string>>();
-      // Magnitude is the first axis item, ahead of the X, Y and Depth ranges.
+      // Magnitude is the first axis item, ahead of the X, Y and Depth ranges. The spans follow
+      // the same order.
       AxisInfoItem item = new PropertyInfoItem(edvf.Template, "Magnitude", edvf.magRange.Min, edvf.MagRange.Max);
+      AddAxis(axis, more, item);
+
+      item = new DomainInfoItem(Domain.X, "X", edvf.Range.X.Min, edvf.Range.X.Max);
+      AddAxis(axis, more, item);
+
+      item = new DomainInfoItem(Domain.Y, "Y", edvf.Range.Y.Min, edvf.Range.Y.Max);
+      AddAxis(axis, more, item);
+
+      item = new DomainInfoItem(Domain.ELEVATION_DEPTH, "Depth", edvf.Range.Z.Min, edvf.Range.Z.Max);
+      AddAxis(axis, more, item);
+
+      return new Statistics(axis, more);
+    }
+
+    // Adds the item to the axis list and its span to the name/value pairs, named after the axis.
+    // The span is the plain difference of the item's bounds, so it is in the unit the bounds are
+    // stored in; no conversion to display units takes place.
+    private static void AddAxis(List<AxisInfoItem> axis, List<KeyValuePair<string, string>> more, AxisInfoItem item) {
       axis.Add(item);
 
-      item = new DomainInfoItem(Domain.X, "X", edvf.Range.X.Min, edvf.Range.X.Max);
-      axis.Add(item);
+      // Reversed, infinite or NaN bounds do not describe an extent, so they get no span. Equal
+      // bounds do, and are reported as 0.
+      double span = item.Max - item.Min;
+      if (double.IsNaN(span) || double.IsInfinity(span) || span < 0) return;
 
-      item = new DomainInfoItem(Domain.Y, "Y", edvf.Range.Y.Min, edvf.Range.Y.Max);
-      axis.Add(item);
-
-      item = new DomainInfoItem(Domain.ELEVATION_DEPTH, "Depth", edvf.Range.Z.Min, edvf.Range.Z.Max);
-      axis.Add(item);
-
-      return new Statistics(axis, more);
+      // Seven significant digits keep narrow attribute ranges readable and hide rounding noise.
+      more.Add(new KeyValuePair<string, string>(item.Name + " Span", span.ToString("G7")));
     }
 
     /// <summary>
